When an opener hands the alliance theme event window a "theme_detail", the window draws exactly that detail, however old it is, so the player can open it on out-of-date event data. Let an opener pass "theme_detail_refresh" = true to have the events asked for before the window is drawn. If that request fails, the window should still open on the detail it was given. Openers that do not pass it must see no difference.

In action_open the presence of "theme_detail" decides everything. If the key is there, its value goes into m_theme_detail and no request is made. Only without it does the window call EventModel.RequestAllEventInfo and take the result of GetThemeDetail. An opener holding a detail it fetched a while ago therefore has two poor choices. It can pass the detail and show whatever was true then, or leave it out and lose the window altogether if the request fails, because that branch ends in yield break.

What is missing is a way to say "here is what I have, but check first". I add an optional boolean, "theme_detail_refresh", read in the same way as "is_kvk_event": absent means false. Always requesting would be simpler, but it would put a round trip in front of every opening from the event list, including those whose detail has only just arrived, so the opener should decide. Drawing the given detail at once and then again after the reply is another possibility, but it would render the opening window twice and could change the content under the player's finger. Waiting for the reply before the single RenderView keeps the opening sequence as it is.

Two cases show the difference. Suppose an opener passes detail A with the new key set to true, while the server now has B. The present lines ignore the key and draw A. The new lines store A, send the request and, on error code 0, replace it with B before the page is worked out. If the error code is 5 instead, m_theme_detail is still A and the window opens on it. With A and no key, or the key set to false, no request goes out and A is drawn, as today. With no detail at all the request is always made, whatever the key says, and a non-zero code still leaves action_open before anything is drawn, since there is nothing to fall back on.

The given detail has to be stored before the request, so that the failure path needs no extra assignment. m_is_kvk_event is also set beforehand, which matters because GetThemeDetail probably chooses between the two kinds of event by it. One point still has to be checked: what GetThemeDetail gives when the request succeeds but the event is no longer held. The new path trusts that answer just as the path without a detail already does, and I prefer that to a special rule for this option alone. The class summary describes how the window is opened, so the option belongs there too, where someone writing an opener will look for it.

A test should pin down five openings: detail without the key sends no request; detail with the key and a good reply draws the new detail; detail with the key and a failed reply draws the given one; no detail with a good reply draws the fetched one; no detail with a failed reply draws nothing. The page choice should come out the same in every case that draws, since it depends only on "theme_detail_page" and m_is_kvk_event.

@@ -5,9 +5,11 @@
 /// <summary>
 /// Controller of the alliance theme event window (AllianceThemeEventView), which also shows the
 /// kingdom-versus-kingdom event ("is_kvk_event"). The event list opens it with the event's
-/// "theme_detail"; a mail opens it without one, so the events are asked for first. Every tab is
-/// drawn from the detail that svr_theme_al_event_list (or the kvk table) holds; a task is chosen
-/// and its reward claimed from the event tab.
+/// "theme_detail"; a mail opens it without one, so the events are asked for first. An opener whose
+/// detail may be out of date adds "theme_detail_refresh" = true: the events are then asked for as
+/// well, and the given detail is drawn only if that request fails. Every tab is drawn from the
+/// detail that svr_theme_al_event_list (or the kvk table) holds; a task is chosen and its reward
+/// claimed from the event tab.
 /// </summary>
 public class AllianceThemeEventCtl : WindowBaseCtl
 {
@@ -18,19 +20,25 @@
 	{
 		yield return StartCoroutine(base.action_open(hash_param));
 		m_is_kvk_event = hash_param.ContainsKey("is_kvk_event") && (bool)hash_param["is_kvk_event"];
-		if (hash_param.ContainsKey("theme_detail"))
+		bool has_detail = hash_param.ContainsKey("theme_detail");
+		bool need_refresh = hash_param.ContainsKey("theme_detail_refresh") && (bool)hash_param["theme_detail_refresh"];
+		if (has_detail)
 		{
 			m_theme_detail = (ThemeEventDetail)hash_param["theme_detail"];
 		}
-		else
+		if (!has_detail || need_refresh)
 		{
 			MdNetParam mdnp = EventModel.RequestAllEventInfo();
 			yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-			if (NetProtocol.GetErrCode(mdnp) != 0)
+			if (NetProtocol.GetErrCode(mdnp) == 0)
 			{
+				m_theme_detail = GetThemeDetail();
+			}
+			else if (!has_detail)
+			{
+				// Nothing to draw; with a given detail the window still opens on that one.
 				yield break;
 			}
-			m_theme_detail = GetThemeDetail();
 		}
 		// The first tab of the event unless the opener names one (a mail names the rank tab once
 		// the event has ended).
